The theme list and the capture span in the legacy presentation checks are picked through long chained conditional expressions that are hard to scan and easy to break when a hero or theme is added. Each key or theme and its value should be readable at a glance, and the selections must stay exactly the same.

LegacyPresentationChecks chooses its theme list with four nested conditional operators on `key`, each comparing `key == "..."`. The last branch falls back to `new string[0]`. Further down, the capture span is chosen by another chain that mixes `theme is ... or ...` patterns with `theme == "quake"`. It sits on the same line as the label declaration. Both chains are really lookups from a string to a value. To see which value a string gets, you count question marks and colons, and adding a fifth hero means threading another condition into the middle of the expression.

The file already uses C# pattern syntax (`theme is "void" or "solar"`) and collection expressions, so switch expressions are available. They state the intent directly: one arm per key, with `or` patterns grouping the themes that share a span. For the empty fallback, `Array.Empty<string>()` replaces the outdated `new string[0]` and says the same thing without allocating. `System` is already imported. I keep `span` as an int, as it is now. The follow-up capture still multiplies it by `.6f` and clamps it, and `CaptureLegacyPresentation` still receives it as a float. I also move the label declaration onto its own line so the span lookup reads on its own.

The key risk is changing a mapping by accident, so every arm keeps its exact strings and its order within the array. With key "asterius", the current chain fails "habeas" and "meltatix", then yields furnace, heavy-sword, axe-circle, chain and charge. The switch yields the same array from its "asterius" arm. An unknown key such as "lunaire" gets an empty array either way, so the loop is skipped and only the audio check runs, as the comment above still says. For spans, "quake" gives 12 and "impact" matches no group, so it gives 7 both before and after. "spear" gives 4 in both, and "furnace" gives 16 in both. The comment about large area effects getting 16 and small ones 4 stays accurate.

Nothing outside this method changes. Callers still pass the hero key and get the same sequence of checks and capture labels. A check run per hero should produce the same set of capture files with the same camera distances.

@@ -25,10 +25,13 @@
             Time.captureFramerate = 60; Time.timeScale = 0.5f;
             // Keys other than the four listed give an empty theme list, so the loop is skipped and
             // only the audio check runs.
-            var themes = key == "habeas" ? new[]{"void","solar","void-slash","light-slash","spear","sanctuary"} :
-                key == "meltatix" ? new[]{"shield","sword","javelin","impact","standard","legion"} :
-                key == "asterius" ? new[]{"furnace","heavy-sword","axe-circle","chain","charge"} :
-                key == "sjorn" ? new[]{"brew","quake","axe-circle","heavy-sword","roll"} : new string[0];
+            var themes = key switch {
+                "habeas" => new[]{"void","solar","void-slash","light-slash","spear","sanctuary"},
+                "meltatix" => new[]{"shield","sword","javelin","impact","standard","legion"},
+                "asterius" => new[]{"furnace","heavy-sword","axe-circle","chain","charge"},
+                "sjorn" => new[]{"brew","quake","axe-circle","heavy-sword","roll"},
+                _ => Array.Empty<string>()
+            };
             foreach (var theme in themes) {
                 // The live instance count is taken per theme, so the cleanup check compares
                 // against the state just before this theme's probe existed.
@@ -55,7 +58,13 @@
                 Check(native.All(n => n.UnsafeComponentCount == 0), $"Legacy native VFX: {key} {theme} sanitized visual-only components");
                 // The capture span scales the camera distance in CaptureLegacyPresentation; large
                 // area effects get 16, small ones 4.
-                var label = $"{key}-polish-{theme}"; var span = theme is "void" or "solar" or "furnace" ? 16 : theme == "quake" ? 12 : theme is "shield" or "brew" or "javelin" or "spear" ? 4 : 7;
+                var label = $"{key}-polish-{theme}";
+                var span = theme switch {
+                    "void" or "solar" or "furnace" => 16,
+                    "quake" => 12,
+                    "shield" or "brew" or "javelin" or "spear" => 4,
+                    _ => 7
+                };
                 CaptureLegacyPresentation(owner, visual, label, span);
                 Check(native.Length > 0 && native.Sum(n => n.ParticleSystemCount) > 0 && native.Sum(n => n.AliveParticleCount) > 0 && native.Sum(n => n.TexturedRendererCount) > 0, $"Legacy native VFX: {key} {theme} active textured particles from installed prefabs");
                 // Particle clocks are summed before the second wait so the later check can prove
